The Alienoid's endless figure-of-eight flight is assembled the hard way. Every lap rebuilds the same waypoints, builds a new DOTween sequence and calls StartMove again from its own callback. A separate flag mirrors whether the flight is running, and it has to be kept in step with the sequence by hand. If StartMove is ever called a second time, two flight chains run and OnDestroyed stops only one of them. The flight should be one continuous loop that can be stopped in one place, with the same timing and path as today. Path size and lap time are then read once, when the flight starts.

Today StartMove sets `_isMoving`, takes the current position and builds eight waypoints from `XCurveDistance` and `YCurveDistance`. It then creates a fresh `Sequence` made of an interval of `afterDelay`, a `DOPath` tween of `MoveTime` seconds with `Ease.InOutSine`, and a callback that calls `StartMove(0f)`. Each lap therefore rebuilds the path, makes a new sequence, overwrites `_moveSequence` and sets `_isMoving` to true again, though it is already true. The flight repeats by re-entering itself rather than by looping.

That recursion is the awkward part. The path's last waypoint is `p`, where it began, so every lap starts from the same point as the first. Rebuilding the array gives the same eight points every time. The only thing that differs between the first lap and the others is the delay. DOTween can express this directly: one path tween with `SetLoops(-1, LoopType.Restart)` and `SetDelay(afterDelay)`. DOTween applies a tween's delay only once, before the first loop, not before each restart. That matches the current shape: a delay on the first sequence and `0f` on every later one.

The second piece of duplicated state is `_isMoving`. It is set in StartMove, cleared in OnDestroyed and read in Update. It says the same thing as "the flight tween exists and has not been killed". An infinitely looping tween never completes, so it stays active until something kills it. I can derive the flag from the tween instead of storing it: a private `IsMoving` that is true when the tween is not null and `IsActive()` returns true. `IsActive` comes from the DG.Tweening extensions the file already imports. A killed tween reports false, so the check stays safe after OnDestroyed.

I need to be careful about the delay window. At present `_isMoving` becomes true the moment StartMove runs, before the interval has passed, so Update may fire during the first `afterDelay` seconds. A tween waiting out its delay is already active in DOTween, so the derived property is also true from the moment StartMove returns. Firing during the delay therefore stays as it is. After OnDestroyed kills the tween, `IsActive` turns false, just as the flag is cleared now. Update also still checks `IsDestroyed`, which covers the moment between the armour giving out and OnDestroyed running.

Stopping the flight becomes one private method that kills the tween if there is one and clears the field. OnDestroyed calls it in place of clearing the flag and killing the sequence. StartMove calls it first too. That fixes a real weakness in the recursion: if StartMove is called while a flight runs, the old sequence keeps going. At its end it calls StartMove itself, so two chains keep re-spawning, and OnDestroyed kills only whichever sequence last wrote `_moveSequence`. MechoidControl calls StartMove once, from the `OnComplete` of its `DOMoveY`, so this does not happen today. Killing any earlier flight at the start still makes a second call replace the flight instead of doubling it, at the cost of one extra null check.

The waypoint arithmetic moves into a small helper that takes the centre point and returns the eight positions. StartMove then reads as what it does: stop any old flight, then start a looping path tween from here. The explanatory comment with the worked coordinates moves with the helper, because that is where the numbers are produced.

I also considered keeping the `Sequence` and calling `SetLoops(-1)` on it. But the interval would then repeat on every lap, which adds a pause the current code does not have after the first lap. Splitting the delay out with a one-off `DOVirtual.DelayedCall` that starts the loop would work, but it brings back two objects to track and kill. A single tween with a one-time delay is the simplest shape that keeps the timing.

Take `StartMove(1f)` with the defaults and a start at (0,0). At present the first sequence waits 1 second and flies the path from second 1 to second 7. Its callback then builds a second sequence with a zero interval that flies from second 7 to 13, and so on. In the new form the tween waits 1 second, runs its first lap from 1 to 7 and restarts at 7 for the lap from 7 to 13. The waypoints are (150,75), (300,0), (150,-75), (0,0), (-150,75), (-300,0), (-150,-75), (0,0) in both forms, and `Ease.InOutSine` still applies to each lap, because loop restarts replay the eased tween.

With a `YCurveDistance` of 20, as one scene sets it, the path runs (150,20), (300,0), (150,-20), (0,0), (-150,20), (-300,0), (-150,-20), (0,0) in both versions. That value is assigned when the component is added, long before StartMove, so it is read at the right time either way.

The one difference a caller could notice is when the tuning values are read. Today `XCurveDistance`, `YCurveDistance` and `MoveTime` are read again at the start of every lap, so changing them mid-flight would reshape the next lap. Afterwards they are read once, when StartMove runs, and a change only takes effect if StartMove is called again. Nothing in the program appears to change them after spawn, but the task states it so nobody relies on the old re-reading.

Restart looping has one edge worth thinking about. On each restart DOTween puts the target back at the path's starting position. The path ends exactly at `p`, the position the tween started from, so there is no visible jump. The catmull-rom curve passes through its waypoints, so the end of a lap is at the last waypoint and not merely near it.

The header comment says StartMove loops the flight with DOTween. That is still broadly true, but I reword it to describe one looping tween, since "loops" now means literally that. The comment in Update that lists "the flight has started" as a condition still holds in meaning; I reword it to the property's terms. The comment in OnDestroyed about stopping movement and firing before the explosion stays accurate, because stopping the tween is what ends both.

The `_moveSequence` field becomes a `Tween` field and `_isMoving` goes away. Both are private, so MechoidControl and the scene setup, which only touch `StartMove`, `IsDestroyed`, `HasTerminated` and `YCurveDistance`, are unaffected.

A play-mode test should pin down several things. Firing happens during the initial delay and not after OnDestroyed. Laps after the first start without a pause. The body is back at its starting point at each lap boundary. A second StartMove leaves exactly one running flight, so that after OnDestroyed no further movement happens at all.

@@ -1,7 +1,7 @@
 /*
  * Drives the Alienoid once it is placed. Awake caches its own components and the scene's score,
- * sound, gameplay and camera objects. StartMove loops the flight with DOTween, and Update fires
- * through the flesh only while that flight runs. OnTakeDamage handles each hit: score, multiplier,
+ * sound, gameplay and camera objects. StartMove starts one endlessly looping DOTween flight, and
+ * Update fires through the flesh only while that flight runs. OnTakeDamage handles each hit: score, multiplier,
  * gauge, a colour flash and boss-run bonuses. OnDestroyed stops the flight and starts Explode,
  * which sets HasTerminated and then removes the object half a second later.
  */
@@ -32,8 +32,7 @@
     private SoundFxPlayer _soundPlayer;
     private GameplayManager _gameplayManager;
     private GameCamera _gameCamera;
-    private Sequence _moveSequence;
-    private bool _isMoving;
+    private Tween _moveTween;
     private bool _hasTerminated;
 
     /// <summary>
@@ -43,6 +42,12 @@
     public bool IsDestroyed => _armour.destroyed;
 
     public bool HasTerminated => _hasTerminated;
+
+    /// <summary>
+    /// The flight tween is the only record of movement: it is active from StartMove, through its
+    /// first delay, until it is killed.
+    /// </summary>
+    private bool IsMoving => _moveTween != null && _moveTween.IsActive();
 
     void Awake()
     {
@@ -69,10 +74,10 @@
 
     void Update()
     {
-        // Shots need all of these: the flight has started, the armour still holds, and the flesh
-        // reports that its last shot is long enough ago. The flesh's own timer sets the rate of
-        // fire.
-        if (_isMoving && !IsDestroyed && _flesh != null && _flesh.HasLastFireTimeElapsed)
+        // Shots need all of these: the flight tween is active, the armour still holds, and the
+        // flesh reports that its last shot is long enough ago. The flesh's own timer sets the rate
+        // of fire.
+        if (IsMoving && !IsDestroyed && _flesh != null && _flesh.HasLastFireTimeElapsed)
         {
             _flesh.Fire();
         }
@@ -89,30 +94,44 @@
     }
 
     /// <summary>
-    /// Each figure of eight ends where it began and starts the next one without the delay.
+    /// Each figure of eight ends where it began and starts the next one without the delay. The
+    /// path size and MoveTime are read once, here; a flight already under way is stopped first.
     /// </summary>
     public void StartMove(float afterDelay)
     {
-        _isMoving = true;
-
-        // The path is rebuilt from wherever the body is now. With the default 150 and 75 and a
-        // start at (0,0), it runs (150,75), (300,0), (150,-75), (0,0), then (-150,75), (-300,0),
-        // (-150,-75), (0,0), smoothed through those points by the Catmull-Rom curve.
-        Vector3 p = transform.position;
+        StopMove();
+
+        // One path tween loops for ever. DOTween waits out the delay only before the first lap,
+        // and each restart replays the same waypoints, which end where they began.
+        _moveTween = transform.DOPath(BuildFigureEightPath(transform.position), MoveTime, PathType.CatmullRom)
+            .SetEase(Ease.InOutSine)
+            .SetDelay(afterDelay)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// With the default 150 and 75 and a centre at (0,0), the path runs (150,75), (300,0),
+    /// (150,-75), (0,0), then (-150,75), (-300,0), (-150,-75), (0,0), smoothed through those
+    /// points by the Catmull-Rom curve.
+    /// </summary>
+    private Vector3[] BuildFigureEightPath(Vector3 p)
+    {
         float x = XCurveDistance;
         float y = YCurveDistance;
-        Vector3[] path =
+        return new[]
         {
             p + new Vector3(x, y), p + new Vector3(2f * x, 0f), p + new Vector3(x, -y), p,
             p + new Vector3(-x, y), p + new Vector3(-2f * x, 0f), p + new Vector3(-x, -y), p
         };
-
-        _moveSequence = DOTween.Sequence();
-        _moveSequence.AppendInterval(afterDelay);
-        _moveSequence.Append(transform.DOPath(path, MoveTime, PathType.CatmullRom).SetEase(Ease.InOutSine));
-        // The callback starts a fresh sequence and overwrites _moveSequence, so OnDestroyed only
-        // ever needs to kill the latest one.
-        _moveSequence.AppendCallback(() => StartMove(0f));
+    }
+
+    private void StopMove()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
     }
 
     void OnTakeDamage()
@@ -181,11 +200,7 @@
     void OnDestroyed()
     {
         // Movement and firing stop before the explosion, so no shots leave a dying body.
-        _isMoving = false;
-        if (_moveSequence != null)
-        {
-            _moveSequence.Kill();
-        }
+        StopMove();
 
         if (_enemyGauge != null)
         {
